ControlPathVisibilityTracker stops working for good as soon as any control on its path loses its window handle. WinForms also destroys handles in normal operation: changing RightToLeft or ShowInTaskbar re-creates them, and a modal form that closes can be shown again. After that the callback never fires and State keeps its last value, so an owner such as the ribbon acts on stale visibility. Tracking should carry on through these cases, report no in-between state while a handle is being re-created, catch up afterwards, and end only when a control on the path is disposed or the tracker itself is.

The tracker subscribes to HandleDestroyed on every control of the path, and the handler does one thing whatever the cause: it calls Dispose. Dispose drops the path from index 0, which unsubscribes every entry and leaves the list empty. From then on the visibility handler finds no first entry and does nothing. The comment in the handler says as much: any handle destroyed anywhere on the path ends tracking.

That treats a lost handle as the end of a control's life, and in WinForms it is not. A control has three ways to lose its handle. It can be disposed, which really is the end. It can re-create the handle, because some window styles only take effect on a new window; setting RightToLeft or a form's ShowInTaskbar does this. Or a form shown with ShowDialog closes, loses its handle and stays a usable object that can be shown again.

Take the path button, panel, form, with State at Visible, and let the program flip ShowInTaskbar on the form. Today the form raises HandleDestroyed, the handler disposes the tracker, and the path is empty. The form gets its new handle and looks the same to the user. If the panel is hidden a minute later, nothing is listening: State still says Visible and the callback stays silent.

This matters to the code that owns a tracker. The ribbon control creates one for its Parent, and it compares State with ControlVisibilityState.Visible to decide what to do. A frozen State gives it a wrong answer with no sign that tracking has stopped.

WinForms already provides what is needed to tell the cases apart. At the moment HandleDestroyed is raised, Disposing is true on a control that is being disposed, and RecreatingHandle is true on one that is replacing its handle. So the handler can keep the old reaction for disposal, remember a control that is re-creating, and leave the subscriptions alone in the remaining case.

The simplest alternative is to stop listening to HandleDestroyed and rely on Disposed alone. I do not want that. Disposed is raised late in a control's teardown, after its handle is gone and it has left its parent, so the tracker would still react to events from a control that is halfway gone. Ending on HandleDestroyed when Disposing is true keeps the early exit that exists now.

Disposed is still needed as a second way out. A modal form that has closed has no handle any more, so when it is finally disposed no HandleDestroyed is raised. Under the present code that does not matter, because the tracker has already given up by then. Once tracking survives the close, something has to release the subscriptions, and Disposed on any entry does it. Dispose on the tracker can run twice safely, since the second Drop finds an empty path.

Re-creation needs a little more than being ignored. Between the old handle and the new one the control has no window and its children are detached from it. An event arriving in that gap would trigger CalculateVisibilityState on a half-built tree. That method probably looks at more than the Visible flag, so it could return a passing state and cause two callbacks for something the user never sees. I therefore hold the calculation back while a remembered entry still reports RecreatingHandle.

Held-back events must not be lost, so one check has to follow. HandleCreated is the natural signal but slightly too early: WinForms raises it before the child windows are attached to the new handle again. Posting the check with BeginInvoke on the control that just got its handle lets the re-creation finish first. The price is that the catch-up arrives with the next messages rather than synchronously, which is acceptable for a notification about visibility.

The same example now goes differently. The form raises HandleDestroyed with RecreatingHandle true, so it is remembered and the path keeps its three entries. HandleCreated posts the check; when it runs, the form is forgotten, the state is calculated, and if it is still Visible no callback fires. When the panel is hidden later, its event reaches the tracker, the new state differs from Visible, and the callback runs once.

I test the live RecreatingHandle flag rather than only asking whether anything is remembered. If creating the new handle fails, HandleCreated never comes and the entry would otherwise block every calculation from then on. WinForms clears the flag when the attempt ends, so the next event is handled as usual. For the same reason HandleCreated acts only on remembered controls: the very first creation of a handle, or a dialog opening again, causes no extra calculation there, and the reopened dialog is picked up through its visibility event.

Parent changes can overlap with all this. A panel may be moved to another form while the old form is being remembered. Drop therefore has to forget each entry it removes, otherwise a control no longer on the path could hold calculations back. The posted check for such a control then finds nothing to forget and does nothing, and the same holds when the tracker is disposed before the post runs. The path itself is still rebuilt at once; only the calculation waits.

Callers need no change: State and Dispose keep their meaning, and the only thing an owner notices is that notifications continue where they used to stop. One point to check is that VisualController can still be reached on an IControl while its Disposed event is raised, because unsubscribing goes through it. The present code already unsubscribes during disposal, so this is probably safe. The comments on the class and on State also have to say what now ends tracking and when a calculation is skipped.

Tests should pin down the distinction between the cases. Flip ShowInTaskbar on a shown form, pump messages, hide a parent, and expect exactly one callback; hide the parent without the flip as a control case. Close a modal form and show it again, and expect State to follow. Dispose a control on the path, once with a handle and once after its handle is gone, and expect no callback from later changes to the remaining ancestors. Finally, move a control away from a form during that form's re-creation and check that later changes on the new path are still reported.

@@ -1,11 +1,16 @@
 /*
  * Watches a control and each ancestor up to the top, and calls the callback when the control's
  * computed visibility state changes. The path list holds the tracked control at index 0, followed
- * by its parents in order, and every entry is subscribed to handle destruction, parent changes and
- * visibility changes (through the VisualController for IControl). A parent change rebuilds the
- * part of the path above the control that moved. Destroying any tracked handle unsubscribes
- * everything. State is calculated once in the constructor, so the callback fires only on later
- * changes.
+ * by its parents in order, and every entry is subscribed to handle creation and destruction,
+ * disposal, parent changes and visibility changes (through the VisualController for IControl). A
+ * parent change rebuilds the part of the path above the control that moved. State is calculated
+ * once in the constructor, so the callback fires only on later changes.
+ *
+ * A lost handle does not end tracking by itself. WinForms destroys a handle and creates it again
+ * when certain properties change (RightToLeft, ShowInTaskbar), and a modal form loses its handle
+ * when it closes but can be shown again. While an entry is re-creating its handle no state is
+ * calculated; one check follows when the new handle is in place. Only disposing an entry, or the
+ * tracker itself, unsubscribes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Last computed state; compared with a fresh calculation on every event so the callback
-        /// fires only on a real change.
+        /// fires only on a real change. Keeps its value while a handle on the path is being
+        /// re-created and is brought up to date afterwards.
         /// </summary>
         public ControlVisibilityState State { get; private set; }
 
@@ -37,6 +43,12 @@
         #region Fields
 
         private readonly List<Control> _path = new List<Control>();
+
+        /// <summary>
+        /// Entries of the path that lost their handle to a re-creation and still wait for the check
+        /// that follows it.
+        /// </summary>
+        private readonly List<Control> _recreating = new List<Control>();
 
         #endregion
 
@@ -87,12 +99,15 @@
             for (var i = _path.Count - 1; i >= index; i--)
             {
                 Untrack(_path[i]);
+                _recreating.Remove(_path[i]);
                 _path.RemoveAt(i);
             }
         }
         private void Track(Control control)
         {
+            control.HandleCreated += OnHandleCreated;
             control.HandleDestroyed += OnHandleDestroyed;
+            control.Disposed += OnDisposed;
             control.ParentChanged += OnParentChanged;
 
             if (control is IControl iControl)
@@ -102,7 +117,9 @@
         }
         private void Untrack(Control control)
         {
+            control.HandleCreated -= OnHandleCreated;
             control.HandleDestroyed -= OnHandleDestroyed;
+            control.Disposed -= OnDisposed;
             control.ParentChanged -= OnParentChanged;
 
             if (control is IControl iControl)
@@ -111,10 +128,45 @@
                 control.VisibleChanged -= OnVisibleChanged;
         }
 
+        /// <summary>
+        /// Tells the reasons for a lost handle apart. A control being disposed ends tracking. A
+        /// control re-creating its handle is remembered until the new one is in place. In any other
+        /// case (a modal form that was closed and may be shown again) the subscriptions just stay.
+        /// </summary>
         private void OnHandleDestroyed(object sender, EventArgs e)
         {
-            // Any handle destroyed anywhere on the path ends tracking, so later ancestor changes
-            // are not reported.
+            if (!(sender is Control control))
+                return;
+
+            if (control.Disposing || control.IsDisposed)
+            {
+                Dispose();
+                return;
+            }
+
+            if (control.RecreatingHandle && !_recreating.Contains(control))
+                _recreating.Add(control);
+        }
+        /// <summary>
+        /// The event comes before the child windows are attached to the new handle again, so the
+        /// check is posted and runs when the re-creation is over. Handles created for any other
+        /// reason are ignored.
+        /// </summary>
+        private void OnHandleCreated(object sender, EventArgs e)
+        {
+            if (sender is Control control && _recreating.Contains(control))
+                control.BeginInvoke(new Action(() => FinishRecreation(control)));
+        }
+        private void FinishRecreation(Control control)
+        {
+            // The control may have left the path, or the tracker may be disposed, since the post.
+            if (_recreating.Remove(control))
+                UpdateState();
+        }
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            // Needed for controls disposed without a handle (a closed modal form), which raise no
+            // HandleDestroyed at that point.
             Dispose();
         }
         private void OnParentChanged(object sender, EventArgs e)
@@ -126,6 +178,18 @@
         }
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            UpdateState();
+        }
+        /// <summary>
+        /// Calculates the state again and reports it if it differs from the last one.
+        /// </summary>
+        private void UpdateState()
+        {
+            // In the middle of a re-creation the result would be a passing one; FinishRecreation
+            // catches up. The live flag is asked so that a failed re-creation blocks nothing.
+            if (_recreating.Any(x => x.RecreatingHandle))
+                return;
+
             // The tracked control is the first entry; after Dispose the path is empty and nothing
             // is recalculated.
             if (_path?.FirstOrDefault() is Control control)
